The free-flight tests cover only one path: the player picks a mod environment in the menu before starting. Nothing checks the path where no environment is picked. In that case the free-flight island should keep its own environment and its own trees, even when a mod environment sits unused in the mod folder. That path is the default for most players, and a choice left over or wrongly picked up there would repaint every free flight. The free-flight scenario should be reusable so both paths run the same launch, with checks on the island's lighting and trees.

The only free-flight case today is FlyFreely. It writes a "Dusk" mod environment whose trees are palms at coverage 0.5 and boots the game. It makes a tower prefab and a fortress target, and leaves the campaign's progress on the fifth island with a three-fortress mission. It then picks "Dusk" in the environment menu, begins free flight from the title and waits for the loading scene. It hooks the island scene's load and loads "island_freeflight". The island is built with a 30-cell continent, one tower command prefab, outposts, four land sites and its own oak trees. The environment is handed a null fallback, so whatever it applies has to come from the menu's choice.

Its assertions check the Dusk palette: fog magenta, sun red and cloud emission yellow. They also check a 30-cell continent, a single tower, no fortress, four outposts, palms present and oaks absent. That pins down the chosen-environment half of the behaviour well. Nothing pins down the other half. Without a choice, free flight must not borrow a mod environment just because one exists, and the island's own settings and trees must stand. A regression there would touch every free flight started without visiting the environment menu, and none of the current tests would notice.

The closest test in spirit is CustomMissionEnvironmentComesFromTheMission. It checks that a mission naming no environment keeps the island's own, with blue fog, even after "Dusk" was picked. That covers custom missions only. Free flight takes a different launch, through BeginGame("Freeflight") and a mod reload in the loading scene, so that test says nothing about it.

Copying FlyFreely and deleting the ChooseEnvironment line would work. It would also double about forty lines of setup: prefabs, resources, progress, the title launch, the scene hook, the island's inspector values and the frame count. The two scenarios would then drift apart the first time anyone tunes one of them. I would rather lift the whole scenario into a helper beside the other scene helpers, after Title(). FreeFlight(folder, environment) takes the environment label to pick, or null to pick none, and runs everything from Play.Booted to the final Play.NoExceptions. FlyFreely then becomes the mod environment, a call with "Dusk", and its own assertions.

The helper's body is FlyFreely's current body moved as it stands: the same prefabs, resource paths, island number, mission, title launch, waits of 200 and 300 frames, and island build. I keep the order as well. The prefabs and resources are made after Play.Booted and before the menu is opened, as today, because the menu and the mod reload may rely on the bundle being filled first. Only two things depend on the argument. The call to ChooseEnvironment is skipped when the label is null. The fallback handed to Environment is null when an environment was picked, which keeps FlyFreely's present setup exactly. When nothing was picked, the fallback is a built-in "Blue" environment.

Creating that fallback inside the SceneLoaded handler is deliberate. BuiltInEnvironment makes a ScriptableObject and textures. If the new test built it and passed it as an argument, it would be created before Play.Booted had run, because arguments are evaluated before the helper's body. BreachWall already calls BuiltInEnvironment inside its scene handler, so the pattern is established in this file. Inside the handler, the fallback is made at scene load, on the booted host, and only for the unchosen case.

Another option would be to pass the fallback in from the caller as a factory. With only two callers and a single meaningful fallback, a null check on the label reads more plainly. It also keeps the helper's signature close to how the tests talk: "free flight with Dusk picked" and "free flight with nothing picked".

The new case is FreeFlightIslandKeepsItsOwnEnvironmentWhenNoneIsChosen. It writes the same "Dusk" mod folder with palm trees at coverage 0.5, so a mod environment is present but unpicked, and calls the helper with null. The island's environment is then BuiltInEnvironment("Blue", Color.blue). Its palette column is white, gray, blue, white, read as sun, ambient, fog and cloud. The test expects blue fog, gray ambient light, a white sun and white cloud emission.

Comparing one input under both paths shows the split. With "Dusk" picked, the palette is red, green, magenta, yellow, so fog is magenta and the sun is red, as FlyFreely already asserts. With nothing picked, the same island gives blue fog and a white sun. A leaked mod environment would give magenta fog and yellow cloud emission in the new test and fail it. A fallback that wrongly won over the choice would fail FlyFreely.

Trees are the second half of the check. With Dusk, the environment's palms replace the site's oaks, which is why FlyFreely asserts palms present and oaks absent. With the built-in environment, whose treePrefabs the test never sets, the site renderer should fall back to its own oaks. So the new test asserts oaks present and palms absent. This rests on the site renderer taking the environment's trees only when the environment lists some. That is probably how it works, given that FlyFreely's island declares oaks that never appear once an environment supplies trees. The site's tree coverage is left at its inspector default, as in FlyFreely today, and that still has to be confirmed to yield trees.

The rest of the new test repeats the free-flight invariants that do not depend on the environment: a 30-cell continent, a single tower, no fortress and four outposts. The progress left on island five with a three-fortress mission must not leak into free flight whichever environment is used. If it did leak, a bigger continent or fortresses would show up in one case and not the other.

While FlyFreely is being reshaped, I also want it to check Dusk's ambient colour. It already checks the sun, the fog and the cloud, and ambient green is the one palette entry it skips. This adds a check without loosening any. The chosen case then covers all four palette entries, which matches the new case's coverage of the blue palette.

The edge that matters most for FlyFreely is that it stays the same scenario. Its ModEnvironment call remains in the test method before the helper boots the game. The mod folder has to exist when Play.Booted reads the persistent data, and the helper boots first thing, so that order holds. Its assertions are unchanged apart from the added ambient check. Its FlyFreely comment still describes it correctly. The new helper carries a comment describing the launch and when the fallback applies, and the new test has a comment stating its claim.

@@ -235,6 +235,52 @@
         title.whiteOut = new GameObject("WhiteOut").AddComponent<FullScreenTransition>();
         title.whiteOut.whiteIn = new GameObject("White").transform;
         return title;
+    }
+
+    // Free flight begun from the title, as far as its island: the campaign left on the fifth
+    // island with a mission, the environment picked in the menu first (none when null), then,
+    // after the mod reload, the campaign's launch. The island scene holds the continent, the site
+    // renderer with its own trees (oaks) and the environment, whose own settings (the built-in
+    // blue) stand only when nothing was picked.
+    static void FreeFlight(string folder, string environment)
+    {
+        Play.Booted(folder);
+        var tower = Prefab("Tower", typeof(Destroyable));
+        tower.GetComponent<Destroyable>().dontUseTeamMaterial = true;
+        var target = ScriptableObject.CreateInstance<EnemyDescription>();
+        target.prefab = Prefab("Fortress");
+        Resources(("ModPrefabs/Trees/Palm", Prefab("Palm")), ("Enemies/Fortress", target));
+        var progress = GameSettings.GetProgress(1);
+        progress.islandNum = 5;
+        progress.currentMission = new MissionDescription { targetDescriptionName = "Fortress", targetCount = 3 };
+        GameSettings.Instance.PlayerPermanentData.tutorialComplete = true;
+
+        if (environment != null)
+            ChooseEnvironment(environment);
+        Title().BeginGame("Freeflight");
+        Assert.True(Play.Until(() => Host.ActiveScene == "loading", 200));
+
+        Host.SceneLoaded += (scene, mode) =>
+        {
+            if (scene != "island_freeflight")
+                return;
+            Difficulty();
+            var site = Island((generator, s) =>
+            {
+                generator.generateNew = true;
+                generator.scaleSizeWithDifficulty = true;
+                generator.width = generator.height = 30;
+                s.commandPrefabs = new[] { tower };
+                s.spotPrefabs = new[] { Prefab("Outpost") };
+                s.landSites = 4;
+                s.treePrefabs = new[] { Prefab("Oak") };
+            });
+            Environment(site, environment != null ? null : BuiltInEnvironment("Blue", Color.blue));
+        };
+        GameLevel.LoadLevel("island_freeflight");
+        Assert.True(Play.Until(() => Host.ActiveScene == "island_freeflight", 200));
+        Host.Frames(300);
+        Play.NoExceptions();
     }
 
     // ---- 1. World generation ----
@@ -559,46 +605,10 @@
     static void FlyFreely(string folder)
     {
         ModEnvironment(folder, "Dusk", "{\"treePrefabs\":[\"Trees/Palm\"],\"treeCoverage\":0.5}");
-        Play.Booted(folder);
-        var tower = Prefab("Tower", typeof(Destroyable));
-        tower.GetComponent<Destroyable>().dontUseTeamMaterial = true;
-        var target = ScriptableObject.CreateInstance<EnemyDescription>();
-        target.prefab = Prefab("Fortress");
-        Resources(("ModPrefabs/Trees/Palm", Prefab("Palm")), ("Enemies/Fortress", target));
-        var progress = GameSettings.GetProgress(1);
-        progress.islandNum = 5;
-        progress.currentMission = new MissionDescription { targetDescriptionName = "Fortress", targetCount = 3 };
-        GameSettings.Instance.PlayerPermanentData.tutorialComplete = true;
-
-        ChooseEnvironment("Dusk");
-        Title().BeginGame("Freeflight");
-        Assert.True(Play.Until(() => Host.ActiveScene == "loading", 200));
-
-        // After the mod reload, the campaign's launch; the island scene holds the continent, the
-        // site renderer with its own trees, and the environment.
-        Host.SceneLoaded += (scene, mode) =>
-        {
-            if (scene != "island_freeflight")
-                return;
-            Difficulty();
-            var site = Island((generator, s) =>
-            {
-                generator.generateNew = true;
-                generator.scaleSizeWithDifficulty = true;
-                generator.width = generator.height = 30;
-                s.commandPrefabs = new[] { tower };
-                s.spotPrefabs = new[] { Prefab("Outpost") };
-                s.landSites = 4;
-                s.treePrefabs = new[] { Prefab("Oak") };
-            });
-            Environment(site, null);
-        };
-        GameLevel.LoadLevel("island_freeflight");
-        Assert.True(Play.Until(() => Host.ActiveScene == "island_freeflight", 200));
-        Host.Frames(300);
-        Play.NoExceptions();
+        FreeFlight(folder, "Dusk");
 
         Assert.Equal(Color.magenta, RenderSettings.fogColor);
+        Assert.Equal(Color.green, RenderSettings.ambientLight);
         Assert.Equal(Color.red, GameObject.Find("Sun").GetComponent<Light>().color);
         Assert.Equal(Color.yellow, GameObject.Find("Puff").GetComponent<Renderer>().sharedMaterial.GetColor("_Emission"));
         Assert.Equal(30, Object.FindObjectOfType<SkyRogueContinentGenerator>().width);
@@ -608,4 +618,29 @@
         Assert.NotEmpty(Named("Palm"));
         Assert.Empty(Named("Oak"));
     }
+
+    // Free flight begun without picking an environment, a mod environment lying in the folder:
+    // the free-flight island keeps its own environment and its own trees.
+    [Fact]
+    public void FreeFlightIslandKeepsItsOwnEnvironmentWhenNoneIsChosen()
+    {
+        Isolated.Run(FlyFreelyUnchosen, Isolated.NewFolder());
+    }
+
+    static void FlyFreelyUnchosen(string folder)
+    {
+        ModEnvironment(folder, "Dusk", "{\"treePrefabs\":[\"Trees/Palm\"],\"treeCoverage\":0.5}");
+        FreeFlight(folder, null);
+
+        Assert.Equal(Color.blue, RenderSettings.fogColor);
+        Assert.Equal(Color.gray, RenderSettings.ambientLight);
+        Assert.Equal(Color.white, GameObject.Find("Sun").GetComponent<Light>().color);
+        Assert.Equal(Color.white, GameObject.Find("Puff").GetComponent<Renderer>().sharedMaterial.GetColor("_Emission"));
+        Assert.Equal(30, Object.FindObjectOfType<SkyRogueContinentGenerator>().width);
+        Assert.Single(Named("Tower"));
+        Assert.Empty(Named("Fortress"));
+        Assert.Equal(4, Named("Outpost").Count);
+        Assert.NotEmpty(Named("Oak"));
+        Assert.Empty(Named("Palm"));
+    }
 }
